Every call to playSE builds a fresh GameObject with a new AudioSource and destroys the one the same key used before, so a sound that fires often allocates and tears down scene objects each time just to play a short clip. Repeated plays of a key should stop costing an object each. What players hear must stay the same: a repeat still cuts off the earlier sound of that key, different keys still overlap, and the volume set for the key still applies on every call. Playing must keep working after a scene change.

The expensive part of playSE is how it gets something to play through. On each call it looks up the key's entry in soundPlayerObj, destroys the GameObject found there if there is one, creates a new GameObject named after the key and adds an AudioSource to it. At the end it fetches that same component again with GetComponent before calling PlayOneShot. None of that depends on the particular call: the object that gets thrown away is equivalent to the one that takes its place.

For a sound effect this is the wrong place to spend. Effects fire in bursts, and each one here means a native object, a component, their managed wrappers and a deferred destruction. Both PlaySound and UserConfig go through SoundPlayer.instance.playSE(seName), so the cost is paid inside the shared method and is best removed there, with nothing for those callers to change.

Take SE_003 played five times in a row within one scene. Today that creates five GameObjects and five AudioSources and calls Destroy four times, since only the first call finds nothing to destroy. With a source kept per key, the first call creates one GameObject and one AudioSource, and the other four only stop that source and play through it again. If jingle_top is played in between, it gets its own source on its first call and does not touch the one for SE_003.

The destruction does have one audible purpose, and I have to keep it: it ends the previous sound of the same key. Simply calling PlayOneShot again on a kept source would layer the new clip over the old one, which is a different result. So on reuse I call Stop on the source first. Stop on an AudioSource also ends clips started with PlayOneShot, which makes it the direct counterpart of destroying the object. Because each key has its own source, stopping one leaves the others playing.

A single shared source for all keys would be cheaper still, but it cannot work here. Stopping it would silence every effect, and not stopping it would let repeats of a key pile up. The volume would be shared too, while each registered key has its own value in SEParameter. One source per key is the smallest arrangement that keeps the present rules, and it caps the number of player objects at the thirteen registered keys.

The kept source needs a home, and the entry in audioClipDict is the natural one. AudioClipInfo already holds the resource path and the loaded clip for a key, and playSE already has that entry in hand as clipInfo by the time it needs a source. Storing the AudioSource there makes soundPlayerObj redundant, along with the thirteen null entries the constructor adds only so that its indexer does not throw. I prefer that to turning the second dictionary into one of AudioSource values, which would keep several string lookups per call and a second list of keys to maintain.

Scene changes are the main edge case. A plain GameObject is destroyed when its scene unloads, so a kept reference can outlive the thing it points to. Unity's comparison with null reports true for a destroyed component, so the same check that covers the first call also covers this one: if the source is gone, a new object and source are made. I do not mark the object to survive loads, because that would let a sound run on across a scene change where it is cut off today. If the game loads scenes additively, an object now stays in the scene where it was first created, which still has to be checked.

The volume needs no special care. The assignment for the key still runs after the source is chosen and before the clip plays, so a value changed in SEParameter between two calls takes effect on the next one, exactly as with a new source. A clip that fails to load is still logged and the method still carries on to PlayOneShot and returns true; I leave that alone, since it has nothing to do with the cost.

The comments have to follow the code. The header describes two dictionaries and a player object that is replaced on every call, and the note above the player code says a repeat destroys the previous object. Both would be false, so both get reworded, as does the summary on AudioClipInfo. The name given to the GameObject stays the key, in case something finds it by name in the hierarchy.

A play mode test should call playSE twice with the same key and check that only one GameObject of that name exists and that it is the same instance both times. A second case should play two different keys and check that both sources are still playing. A third should destroy the player object, wait a frame, call again and expect a new working source. It is also worth confirming by ear, on the Unity version in use, that a quick repeat cuts the earlier sound.

@@ -1,9 +1,9 @@
 /*
  * Plays named sound effects and jingles through a single lazily created instance. The constructor
- * registers 13 keys in two dictionaries: one maps each key to its resource path and cached clip,
- * the other holds the GameObject currently playing that key. playSE loads the clip on first use
- * and replaces the key's previous player object with a new one. It then sets the volume from
- * SEParameter for that key and plays the clip once.
+ * registers 13 keys in one dictionary, which maps each key to its resource path, its cached clip
+ * and the AudioSource that plays it. playSE loads the clip and creates the source on first use;
+ * later calls for the key stop that source and play through it again. The volume is set from
+ * SEParameter for that key on every call, and the clip is played once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +44,15 @@
             Debug.Log("### Load Error!!");
         }
 
-        // Only one player object exists per key: a new call for the same key destroys the previous
-        // one, ending its sound, while different keys play alongside each other.
-        if (soundPlayerObj[name] != null)
-            GameObject.Destroy(soundPlayerObj[name]);
-        soundPlayerObj[name] = new GameObject(name);
-        audioSource = soundPlayerObj[name].AddComponent<AudioSource>();
+        // Only one player object exists per key: a new call for the same key stops the previous
+        // sound and reuses its source, while different keys play alongside each other. The source
+        // is created on the first call, and again if its object has been destroyed since, for
+        // example by a scene change.
+        if (clipInfo.source == null)
+            clipInfo.source = new GameObject(name).AddComponent<AudioSource>();
+        else
+            clipInfo.source.Stop();
+        audioSource = clipInfo.source;
 
         // Each registered key has its own volume in SEParameter. A name with no case here keeps
         // the AudioSource's default volume.
@@ -99,30 +102,26 @@
 
 
 
-        soundPlayerObj[name].GetComponent<AudioSource>().PlayOneShot(clipInfo.clip);
+        audioSource.PlayOneShot(clipInfo.clip);
         return true;
     }
 
     /// <summary>
-    /// Holds a resource path, a key name and the clip once it has been loaded.
+    /// Holds a resource path, a key name, the clip once it has been loaded and the source that
+    /// plays it once the key has been played.
     /// </summary>
     class AudioClipInfo
     {
         public string resourceName;
         public string name;
         public AudioClip clip;
+        public AudioSource source;
         public AudioClipInfo(string resourceName, string name)
         {
             this.resourceName = resourceName;
             this.name = name;
         }
     }
-
-    /// <summary>
-    /// Starts with a null entry for each registered key, so the indexer in playSE does not throw on
-    /// the first call.
-    /// </summary>
-    Dictionary<string, GameObject> soundPlayerObj = new Dictionary<string, GameObject>();
 
     // キー文字列とリソースのパスの組み合わせ.
 	private Dictionary<string,AudioClipInfo>
@@ -146,20 +145,5 @@
         audioClipDict.Add("jingle_result", new AudioClipInfo("sound/bgm/jingle_result", "jingle_result"));
         audioClipDict.Add("jingle_badresult", new AudioClipInfo("sound/bgm/jingle_badresult", "jingle_badresult"));
         audioClipDict.Add("jingle_top", new AudioClipInfo("sound/bgm/jingle_top", "jingle_top"));
-
-        soundPlayerObj.Add("SE_000", null);
-        soundPlayerObj.Add("SE_001", null);
-        soundPlayerObj.Add("SE_002", null);
-        soundPlayerObj.Add("SE_003", null);
-        soundPlayerObj.Add("SE_004", null);
-        soundPlayerObj.Add("SE_005", null);
-        soundPlayerObj.Add("SE_006", null);
-        soundPlayerObj.Add("SE_007", null);
-        soundPlayerObj.Add("SE_008", null);
-        soundPlayerObj.Add("SE_009", null);
-
-        soundPlayerObj.Add("jingle_result", null);
-        soundPlayerObj.Add("jingle_badresult", null);
-        soundPlayerObj.Add("jingle_top", null);
     }
 }
